Removing filters and removing views in the report dialog each carry their own copy of the same delete confirmation: title, buttons, icon and the check for the user's answer. The copies can drift apart, so one kind of deletion could end up asking differently from the other. Keep the confirmation in one place, with both prompts reading and behaving exactly as they do today.

Both removal handlers ask before they delete anything, and each spells out the whole question itself. They call MessageBox.Show with the form as owner, a formatted sentence, the title "确认删除", the YesNo buttons and the Question icon, then compare the result with DialogResult.Yes and return if it differs. Only two things really vary: the sentence and the number put into it. The filter handler uses listViewFilters.SelectedItems.Count, while the view handler uses views.Count, the size of the list it checks just before asking.

The repetition matters because the part that protects the user is the part being copied. If someone changes the buttons, the icon or the comparison in one handler, nothing makes them change the other, and two deletions in the same dialog start to behave differently. The condition is also hard to read, since a call spread over three lines ends in a negative comparison that decides whether the handler goes on. I want each handler to say that it stops unless the removal is confirmed, and to leave the mechanics to a single method.

I will add a private ConfirmRemove that takes the format string and the count and returns true only for Yes. I considered passing just the noun and building the sentence inside, but the Chinese measure word differs, 项 for filters and 个 for views, so the sentence would have to be assembled from fragments. Keeping each full sentence in its handler is clearer and leaves the texts searchable. I also considered folding the two handlers into one general removal routine, but they count different things, and the view handler works from a list of its own, so a merged version would need more parameters than it saves lines. The method stays an instance method because the message box needs the form as its owner.

With three filters selected, the present lines show "是否删除选择的 3 项过滤条件？"; answering No makes the comparison with Yes unequal and the handler returns. Under the new lines the same format and the value 3 reach ConfirmRemove, the same text appears, No gives false, and the negated check returns. With two entries in views, the prompt is "是否删除选择的 2 个视图？" before and after, and Yes lets the handler continue to its loop. The early returns for an empty selection and for an empty views list still come ahead of the question, so neither handler ever asks about zero rows.

Nothing outside the form is affected: the reports window goes through AddReport and EditReport, and a test constructs the form directly with an id, none of which this touches. A modal message box is awkward to drive from a unit test, so I would check this by hand: for each list, answer No and see every row still there, answer Yes and see the selected rows go, and compare title, icon, buttons and count in both prompts. If an automated check is added later, it should pin down that only Yes leads to removal.

@@ -251,15 +251,20 @@
             ReloadFilters(newFilter.Name);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a removal. The format receives the number of rows as {0}.
+        /// Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmRemove(string format, int count)
+        {
+            return MessageBox.Show(this, string.Format(format, count), "确认删除",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void iRemoveFilter_Click(object sender, EventArgs e)
         {
             if (listViewFilters.SelectedItems.Count < 1) return;
-            if (MessageBox.Show(this, string.Format("是否删除选择的 {0} 项过滤条件？",
-                                                    listViewFilters.SelectedItems.Count),
-                                "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
+            if (!ConfirmRemove("是否删除选择的 {0} 项过滤条件？", listViewFilters.SelectedItems.Count)) return;
 
             // Removes every selected filter. The count shown in the confirmation is the number of
             // selected rows.
@@ -318,12 +323,7 @@
             }
             if (views.Count < 1) return;
 
-            if (MessageBox.Show(this, string.Format("是否删除选择的 {0} 个视图？",
-                                                    views.Count),
-                                "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
+            if (!ConfirmRemove("是否删除选择的 {0} 个视图？", views.Count)) return;
 
             foreach (var item in views)
             {
